Each reflection helper is checked against only one or two inputs, so several behaviours it promises go untested. Inherited and nullable property lookups, overwriting values a target already holds, copying between two objects of the same type, names surviving a list copy, an empty list, a closed generic matched directly, and enum members beyond the first two all lack checks. The wanted outcome is broader coverage of these cases against the sample types. Nothing the present tests check should be dropped or loosened, so a helper that drifts from what callers rely on fails a test.

The tests exercise each helper with one example, sometimes two. For instance, the GetPropertyInfo test only asks for Legs, which Dog declares itself, and the CopyProps test starts from a freshly made Target whose values are defaults. A helper could break on an inherited property, on a target that already holds values, or on an empty list, and nothing here would notice. I want to widen each area with cases that follow from behaviour the existing comments already promise. I don't want to invent new semantics for the helpers.

For property lookup I add a separate test rather than growing the existing one. It reaches Name through a Dog. Name is declared on Animal, so the member in the expression is Animal's property, and the test asserts both the name and that DeclaringType is Animal. It also asks for Source.Age, whose type is int?, and checks that PropertyType comes back as typeof(int?). That pins down that the nullable wrapper is not stripped by the lookup. To sharpen the refusal side I pass s => 5, a constant body that is neither a member access nor a method call. Like the method call and field cases, it should throw ArgumentException.

I deliberately avoid s => s.Name.Length or s => s.Age.HasValue as refusal examples. Both are genuine property accesses, only on a different type, and whether the helper rejects them depends on details I would be guessing at. The constant is unambiguous.

GetProperties gets two more types. Source and Target both declare Age, Items and Name, so sorted by name each gives Age, Items, Name. Counter has a static field and a static method but no properties at all, so its list should be empty. That checks that fields are not mixed in, the same distinction the Tail field draws for GetPropertyInfo.

IsNullable is checked today with int? and int. I extend it to Colour? and DateTime? being nullable, and the bare Colour enum not being nullable. A check that only recognised the int case, or that confused "is an enum" with "may be null", would fail here. I leave reference types like string out, because whether a helper named this way treats them as nullable is a design choice the file does not settle.

The CopyProps test copies into a Target that starts empty, so it cannot tell overwriting from filling blanks. The new test starts the target at Age 9, Name "Old" and Items set to its own list holding "kept". Source has Age 4, Name "Rex" and a different list. Currently only the empty-target path is checked. With the new case, after the copy Age must be 4 and Name "Rex". Items must still be the very same list instance, and its contents must still be just "kept". The existing comment says the List property is not copied, so the target's own list being left alone is the same rule seen from the other side. Assert.Same makes the "not replaced" part exact, and the content check makes sure the list was not filled in place either.

CopyModifiedProps is currently only shown between two different types, where Age is skipped because int? and int differ. That leaves the positive half of the rule, same type and different value means copy, exercised only through Name and through FixedNameTarget. I add a copy from one Source to another. Source Age 5 and Name "Rex" go into a target with Age 1 and Name "Rex". Age is int? on both sides and differs, so it becomes 5. Name is equal, so it stays "Rex". Items is null on both sides, and the result must still be null. The existing test already compares two null Items lists of the same List<object> type without failing, so this does not introduce a new null comparison path.

In the same test I copy that source into a Target holding Age 7 and Name "Rex". Age is skipped for the type mismatch and Name does not differ, so the target is unchanged: 7 and "Rex". This pins down that "modified" really means a value comparison. Unconditionally copying same-typed properties would still pass the existing test, because there the names differ.

CopyList is checked only on Age, although its comment says the values are copied. I give the two sources names "a" and "b" and assert the names come through in order next to the ages, which stay 1 and 2. I also copy an empty Source array into a fresh list and require the list to remain empty. I use Array.Empty<Source>() so type inference sees the same element type as the existing call. System is already imported.

For IsTypeClosingTemplate the only positive case today is IntList, which closes List<int> through a base class. The direct case is simpler and should hold as well: List<int> against List<>. I add it next to two negatives, IntList against Dictionary<,> and List<int> against Dictionary<,>. These check that a generic of a different shape is not accepted just because both sides are generic. The existing negative with a closed template stays as it is.

Enum descriptions need a third member to be interesting. Colour currently has Red with a description and Blue without. I add Green with the description "Leaf green" after Blue, so Red keeps 0 and Blue keeps 1. The comment on Red says Red has a description and Blue has none. It is still true but incomplete, so I rewrite it to say Red and Green have descriptions and Blue falls back to its name. Nothing outside this test class is likely to depend on Colour, since it is a sample type declared here.

The existing Fact for descriptions stays unchanged. I add a Theory with one InlineData row per member: Red with "Bright red", Blue with "Blue", Green with "Leaf green". xUnit passes enum values through InlineData without trouble. Separately, a Fact walks Enum.GetValues(typeof(Colour)) in value order and expects "Bright red", "Blue", "Leaf green". If someone later adds a member to Colour without adding it to the Theory, the list comparison fails instead of the new member silently going unchecked.

Several other extensions look tempting, and I leave them out because the file does not settle what should happen. One is copying a null nullable into a plain int. Another is calling the static method through SubCounter with ExecuteParameterlessStaticMethod. A third is whether CopyList appends to or clears an existing target list. Asserting any of these would mean deciding the helpers' behaviour in a test, not checking it. I also add no new Animal subclass. Both subclass searches would pick it up, and the exact lists the subclass test expects would change for reasons unrelated to this work.

@@ -98,11 +98,14 @@
     public enum Colour
     {
         /// <summary>
-        /// Red has a description and Blue has none, to test the fallback to the member name.
+        /// Red and Green have a description and Blue has none, to test the fallback to the member
+        /// name.
         /// </summary>
         [Description("Bright red")]
         Red,
-        Blue
+        Blue,
+        [Description("Leaf green")]
+        Green
     }
 
     public class QuickReflectionTests
@@ -122,6 +125,26 @@
         }
 
         [Fact]
+        public void GetPropertyInfoAcceptsInheritedAndNullableProperties()
+        {
+            var dog = new Dog();
+            var source = new Source();
+
+            // Name is declared on Animal, yet reached through a Dog it is still a property access.
+            Assert.Equal("Name", QuickReflection.GetPropertyInfo(dog, d => d.Name).Name);
+            Assert.Equal(typeof(Animal), QuickReflection.GetPropertyInfo(dog, d => d.Name).DeclaringType);
+            // A nullable property is found with its nullable type.
+            Assert.Equal(typeof(int?), QuickReflection.GetPropertyInfo(source, s => s.Age).PropertyType);
+            // A constant is no member access at all and is refused like the method call.
+            Assert.Throws<ArgumentException>(() => QuickReflection.GetPropertyInfo(source, s => 5));
+
+            Assert.Equal(new[] { "Age", "Items", "Name" }, QuickReflection.GetProperties(typeof(Source)).Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Age", "Items", "Name" }, QuickReflection.GetProperties(typeof(Target)).Select(p => p.Name).OrderBy(n => n));
+            // Counter has a field and a method but no property.
+            Assert.Empty(QuickReflection.GetProperties(typeof(Counter)));
+        }
+
+        [Fact]
         public void SubclassesWithAParameterlessConstructorAreMade()
         {
             // Both searches return created instances and skip the abstract base and Cat. The local
@@ -148,6 +171,27 @@
             Assert.Null(target.Items);
             Assert.True(QuickReflection.IsNullable(typeof(int?)));
             Assert.False(QuickReflection.IsNullable(typeof(int)));
+            // Any Nullable<T> counts, enums included; the bare enum does not.
+            Assert.True(QuickReflection.IsNullable(typeof(Colour?)));
+            Assert.True(QuickReflection.IsNullable(typeof(DateTime?)));
+            Assert.False(QuickReflection.IsNullable(typeof(Colour)));
+        }
+
+        [Fact]
+        public void CopyPropsOverwritesExistingValuesButLeavesListsAlone()
+        {
+            var items = new List<object> { "kept" };
+            var source = new Source { Age = 4, Name = "Rex", Items = new List<object> { 1 } };
+            var target = new Target { Age = 9, Name = "Old", Items = items };
+
+            // Values already on the target are replaced, while the target's own list is neither
+            // replaced nor changed.
+            QuickReflection.CopyProps(source, target);
+
+            Assert.Equal(4, target.Age);
+            Assert.Equal("Rex", target.Name);
+            Assert.Same(items, target.Items);
+            Assert.Equal(new object[] { "kept" }, target.Items);
         }
 
         [Fact]
@@ -171,14 +215,41 @@
         }
 
         [Fact]
+        public void CopyModifiedPropsBetweenTheSameTypeCopiesOnlyDifferingValues()
+        {
+            var source = new Source { Age = 5, Name = "Rex" };
+            var target = new Source { Age = 1, Name = "Rex" };
+
+            // With matching types on both sides Age is copied too; Name already holds the same
+            // value and stays as it is.
+            QuickReflection.CopyModifiedProps(source, target);
+
+            Assert.Equal(5, target.Age);
+            Assert.Equal("Rex", target.Name);
+            Assert.Null(target.Items);
+
+            var unchanged = new Target { Age = 7, Name = "Rex" };
+            // Against a Target only the skipped Age differs, so the target is left as it was.
+            QuickReflection.CopyModifiedProps(source, unchanged);
+            Assert.Equal(7, unchanged.Age);
+            Assert.Equal("Rex", unchanged.Name);
+        }
+
+        [Fact]
         public void CopyListMakesOneTargetPerSource()
         {
             var target = new List<Target>();
 
             // One new target is made per source, in order, with its values copied.
-            QuickReflection.CopyList(new[] { new Source { Age = 1 }, new Source { Age = 2 } }, target);
+            QuickReflection.CopyList(new[] { new Source { Age = 1, Name = "a" }, new Source { Age = 2, Name = "b" } }, target);
 
             Assert.Equal(new[] { 1, 2 }, target.Select(t => t.Age));
+            Assert.Equal(new[] { "a", "b" }, target.Select(t => t.Name));
+
+            var none = new List<Target>();
+            // An empty source makes no targets at all.
+            QuickReflection.CopyList(Array.Empty<Source>(), none);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -189,6 +260,11 @@
             // Only a type that closes the open generic counts; passing a closed type as the
             // template gives false.
             Assert.False(QuickReflection.IsTypeClosingTemplate(typeof(IntList), typeof(List<int>)));
+            // The closed generic itself counts too, but no type matches a template of another
+            // shape.
+            Assert.True(QuickReflection.IsTypeClosingTemplate(typeof(List<int>), typeof(List<>)));
+            Assert.False(QuickReflection.IsTypeClosingTemplate(typeof(IntList), typeof(Dictionary<,>)));
+            Assert.False(QuickReflection.IsTypeClosingTemplate(typeof(List<int>), typeof(Dictionary<,>)));
 
             var before = Counter.Count;
             // All three calls bump the count, including the call through SubCounter, which finds
@@ -207,5 +283,23 @@
             // A non-enum value throws ArgumentException.
             Assert.Throws<ArgumentException>(() => 5.GetEnumDescription());
         }
+
+        [Theory]
+        [InlineData(Colour.Red, "Bright red")]
+        [InlineData(Colour.Blue, "Blue")]
+        [InlineData(Colour.Green, "Leaf green")]
+        public void GetEnumDescriptionCoversEachColour(Colour colour, string expected)
+        {
+            Assert.Equal(expected, colour.GetEnumDescription());
+        }
+
+        [Fact]
+        public void GetEnumDescriptionListsEveryColourInValueOrder()
+        {
+            // A member added to Colour without a matching case above makes this list differ.
+            Assert.Equal(
+                new[] { "Bright red", "Blue", "Leaf green" },
+                Enum.GetValues(typeof(Colour)).Cast<Colour>().Select(c => c.GetEnumDescription()));
+        }
     }
 }
